Make failed loads and saves in the XML save helper clean up after themselves and say which file was involved. Today a save that breaks while the object is being serialized has already emptied the previous file, so good data is lost, and the file stays open. A load that fails to parse also leaves the file open, which can block the next save. An object that cannot be serialized should leave the existing file untouched, and no failure should leave it open. Parse and serialization errors that reach callers should keep their exception type but name the file.

There are four places that touch a save file: two loads and two saves. Each opens a stream, hands it to an `XmlSerializer`, then calls `Close` and `Dispose` in a straight line. That works only when the serializer returns normally. If it throws, both calls are skipped and the handle stays open until the garbage collector finalizes it, at a moment nobody controls.

The saves have the worse version of this. `new StreamWriter(strSavePath)` truncates the existing file as soon as it is constructed, before `Serialize` has produced anything. Take a save id of `settings` whose file holds a good document, and a target with a property getter that throws. Under the present lines the old document is gone, the file is empty or holds a fragment, and the writer is still open. The user loses the last good state because the new one could not be written.

The generic load shows the other half. Its `catch` swallows every failure, which is a deliberate choice I want to keep, but the abandoned `FileStream` outlives the `catch`. `FileMode.Open` on its own asks for read and write access and shares only reading, so on Windows a later attempt to write the same path can fail with a sharing violation. A corrupt settings file that is quietly ignored on load could then make the following save fail, with an error that points away from the real cause.

The third weakness is the message. In the load that takes a `Type`, errors propagate, but what the serializer reports for a malformed document is a position in the XML, not a path. The saves have the same gap. With several save ids in play, the caller cannot tell from the exception which file is broken. Errors from opening a file normally carry the path already, so those need nothing extra.

I could wrap a `using` around each of the four bodies, and that would fix the handles. It would not fix the truncation, though, since a disposed writer has still emptied the file, and the message handling would have to be written out four times. Two private helpers, `ReadSaveFile` and `WriteSaveFile`, keep the rules in one place, and the public methods shrink to building their serializer and calling the matching helper. Their signatures stay as they are.

For saving, I serialize into a `MemoryStream` first and only then call `File.WriteAllBytes`. With the throwing getter, the exception now leaves before the path is touched, so the good `settings` document survives and nothing is open. I keep a `StreamWriter` over the memory stream rather than passing the stream to the serializer directly, because that holds the encoding and the XML declaration to what is written today. The writer has to be disposed before the bytes are taken, or buffered text would be missing; `ToArray` is still allowed on a closed `MemoryStream`.

Writing to a temporary file and swapping it in would also protect against a disk that fills up halfway through the final write. I am not going that far: it brings a second file name, leftover files and replace semantics that differ between platforms. The failure I can see in these lines is the serializer throwing, and buffering covers it. The cost is holding one document in memory, which is probably small for this kind of saved object.

For the message, I catch only `InvalidOperationException`, which is what `XmlSerializer` raises for both bad documents and objects it cannot write, and throw the same type again with the path in front and the serializer's text after it. Existing handlers for that type keep working. The original becomes the inner exception, so code that reads `InnerException` for the root cause finds it one level deeper; that is the one visible cost. For a malformed file at `saves/settings.xml`, the present text names no file, while the new one begins `Could not load save file 'saves/settings.xml'`.

The order of events shifts slightly on save. If the directory does not exist, the error now arrives after serialization instead of before it, but it is still an IO error about the path. The generic load still swallows everything, including the reworded exception. Two comments describing the unclosed stream and the truncated file become false and have to be rewritten with the code.

Tests should use an explicit save directory. One saves a valid object, then saves one with a throwing getter under the same id, and checks that the file's bytes are unchanged and that it can be opened exclusively. Another loads a malformed file through both overloads and then saves over it at once. A third checks that the typed load throws `InvalidOperationException` with the path in its message and an inner exception set. A comparison of bytes from a normal save would pin the format.

@@ -57,6 +57,44 @@
 			return Path.Combine(ConfigPath, strSaveFile);
 		}
 
+		// Read an object from a save file, closing the file whether or not the read succeeds
+		private static object ReadSaveFile(XmlSerializer serializer, string save_path)
+		{
+			using (FileStream file_stream = new FileStream(save_path, FileMode.Open))
+			{
+				try
+				{
+					return serializer.Deserialize(file_stream);
+				}
+				catch (InvalidOperationException ex)
+				{
+					// The serializer reports only a position in the document, so name the file.
+					throw new InvalidOperationException("Could not load save file '" + save_path + "': " + ex.Message, ex);
+				}
+			}
+		}
+
+		// Write an object to a save file. The object is serialized in memory first, so one that
+		// cannot be serialized leaves any existing file untouched.
+		private static void WriteSaveFile(XmlSerializer serializer, object target, string save_path)
+		{
+			MemoryStream memory_stream = new MemoryStream();
+			// A StreamWriter decides the encoding named in the XML declaration (UTF-8).
+			using (StreamWriter writer = new StreamWriter(memory_stream))
+			{
+				try
+				{
+					serializer.Serialize(writer, target);
+				}
+				catch (InvalidOperationException ex)
+				{
+					throw new InvalidOperationException("Could not write save file '" + save_path + "': " + ex.Message, ex);
+				}
+			}
+			// Disposing the writer flushed it; ToArray still works on the closed stream.
+			File.WriteAllBytes(save_path, memory_stream.ToArray());
+		}
+
 		// Called to specify an object type in the executable (i.e the startup class).
 		// Used as the basis for constructing the root config path under local user in AppData
 		public static void Initialise(Type object_type_in_exe)
@@ -75,13 +113,10 @@
 				// File exists, attempt to load it
 				try
 				{
-					// Any failure to open or parse is swallowed, leaving target as passed in; a
-					// half-read stream is not closed on that path.
+					// Any failure to open or parse is swallowed, leaving target as passed in; the
+					// file is closed on that path too.
 					XmlSerializer serializer = new XmlSerializer(typeof(T), known_types);
-					FileStream file_stream = new FileStream(strSavePath, FileMode.Open);
-					target = (T)serializer.Deserialize(file_stream);
-					file_stream.Close();
-					file_stream.Dispose();
+					target = (T)ReadSaveFile(serializer, strSavePath);
 				}
 				catch
 				{
@@ -137,11 +172,9 @@
 			{
 				// File exists, attempt to load it
 				XmlSerializer serializer = new XmlSerializer(object_type, known_types);
-				// Unlike the generic overload, parse and IO errors propagate to the caller here.
-				FileStream file_stream = new FileStream(strSavePath, FileMode.Open);
-				target = serializer.Deserialize(file_stream);
-				file_stream.Close();
-				file_stream.Dispose();
+				// Unlike the generic overload, parse and IO errors propagate to the caller here;
+				// parse errors name the save file.
+				target = ReadSaveFile(serializer, strSavePath);
 				// Did we succeed to load it and it supports the callback?
 				if (target != null)
 				{
@@ -186,12 +219,8 @@
 			string strSavePath = CreateSavePath(save_id, save_directory);
 			// Save away the system.
 			XmlSerializer serializer = new XmlSerializer(typeof(T), known_types);
-			// StreamWriter overwrites any existing file; an exception while serializing leaves the
-			// writer open and the file truncated.
-			StreamWriter file_stream = new StreamWriter(strSavePath);
-			serializer.Serialize(file_stream, target);
-			file_stream.Close();
-			file_stream.Dispose();
+			// Any existing file is overwritten, but only once the whole object has serialized.
+			WriteSaveFile(serializer, target, strSavePath);
 		}
 
 		// Called to Save the specified object to an XML serialized form on disk using the specified save id.
@@ -203,10 +232,7 @@
 			XmlSerializer serializer = new XmlSerializer(target.GetType(), known_types);
 			// Serializes by the runtime type of target rather than a static type, so a null target
 			// throws here.
-			StreamWriter file_stream = new StreamWriter(strSavePath);
-			serializer.Serialize(file_stream, target);
-			file_stream.Close();
-			file_stream.Dispose();
+			WriteSaveFile(serializer, target, strSavePath);
 		}
 	}
 }
